CheckIfLast decides whether a billing profile restricts bookings at all, but the rule for a harmless text pattern is written out twice, once for BezeichnungRegEx and once for BemerkungenRegEx, inside six nested ifs. State that rule once and make the whole condition readable at a glance, so the two patterns cannot drift apart. Results must stay exactly as they are for every profile.

CheckIfLast returns true only when six things hold together: both patterns are harmless, Abo is null, Von and Bis of ZeitraumFilter are null, and Status is null, empty or has MaxStatusCount entries. Today each of these is its own if, nested inside the previous one, with a single return true at the bottom and a return false after everything. No branch does any other work, so the nesting expresses nothing but a conjunction. Worse, the first two levels carry the same long expression, differing only in the property they read, and the comment explaining it sits above the first copy alone. Anyone who adjusts the anchoring rule has to notice the second copy themselves.

I want the pattern rule in one private static method that takes the pattern text, and CheckIfLast reduced to one return joining the six conditions with &&. The rule depends only on the string, so it needs no instance state. I place it directly ahead of the method whose summary describes the filter order, since that one deals with the same two patterns, and the explanatory comment moves along with it. Flattening the ifs alone would leave the duplicated expression, and extracting the rule alone would leave a staircase for a plain conjunction, so I do both.

The order of evaluation matters, because constructing a Regex from an invalid pattern throws. With BezeichnungRegEx set to "Raum" and BemerkungenRegEx set to "(", the present code stops at the first if and returns false without ever building the second Regex. Since && short-circuits from left to right, keeping the conditions in the same order preserves that. If "(" is in BezeichnungRegEx instead, the constructor throws before and after alike; I leave that alone, as it is a question of behaviour and not of structure.

Take a profile with BezeichnungRegEx ".*" and nothing else set. Now, the pattern is not blank, it is not anchored at both ends, and it matches the empty string, so control walks down all six levels and returns true. Afterwards the shared rule yields true for ".*" and for the blank BemerkungenRegEx, the remaining four conditions hold, and the result is true again. With "^.*$" the anchoring test makes the first condition false both ways, so the result is false even though the expression would match an empty text. A lone "^" is still unrestricted, because only one of the two anchors is present.

The parent's BillingProfilControlViewModel branches on Item.CheckIfLast(), so the signature and the answer must not move. A test should pin down null, ".*", "Raum", "^.*$" and "^" for each of the two patterns separately, plus one case each where only Abo, Von, Bis or a partial Status selection is set and the result is false. An empty Status list and one with MaxStatusCount entries should both still give true.

@@ -705,31 +705,12 @@
       /// </summary>
       public Boolean CheckIfLast()
       {
-         // A pattern counts as unrestricted when it is blank, or when it is not anchored with both
-         // ^ and $ and still matches the empty string. For example, ".*" passes, while "^.*$" and
-         // "Raum" count as restrictions.
-         if (String.IsNullOrWhiteSpace(this.BezeichnungRegEx) || ((this.BezeichnungRegEx.StartsWith("^") && this.BezeichnungRegEx.EndsWith("$")) == false && new Regex(this.BezeichnungRegEx).IsMatch("")))
-         {
-            if (String.IsNullOrWhiteSpace(this.BemerkungenRegEx) ||
-                ((this.BemerkungenRegEx.StartsWith("^") && this.BemerkungenRegEx.EndsWith("$")) == false && new Regex(this.BemerkungenRegEx).IsMatch("")))
-            {
-               if (this.Abo == null)
-               {
-                  if (this.ZeitraumFilter.Von == null)
-                  {
-                     if (this.ZeitraumFilter.Bis == null)
-                     {
-                        if (this.Status == null || this.Status.Any() == false || this.Status.Count == MaxStatusCount)
-                        {
-                           return true;
-                        }
-                     }
-                  }
-               }
-            }
-         }
-
-         return false;
+         return IsUnrestrictedPattern(this.BezeichnungRegEx) &&
+                IsUnrestrictedPattern(this.BemerkungenRegEx) &&
+                this.Abo == null                             &&
+                this.ZeitraumFilter.Von == null              &&
+                this.ZeitraumFilter.Bis == null              &&
+                (this.Status == null || this.Status.Any() == false || this.Status.Count == MaxStatusCount);
       }
 
       /// <summary>
@@ -768,6 +749,16 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// A pattern counts as unrestricted when it is blank, or when it is not anchored with both
+      /// ^ and $ and still matches the empty string. For example, ".*" passes, while "^.*$" and
+      /// "Raum" count as restrictions.
+      /// </summary>
+      private static Boolean IsUnrestrictedPattern(String Pattern)
+      {
+         return String.IsNullOrWhiteSpace(Pattern) || ((Pattern.StartsWith("^") && Pattern.EndsWith("$")) == false && new Regex(Pattern).IsMatch(""));
       }
 
       /// <summary>
